The five request and delete calls in DatevProfilRepository each carry their own copy of the same routine: hand the request over, wait until it is processed, then turn the response into a result. The copies already differ in layout, and the remark that any response counts as success sits on only one of the two deletes, although both behave that way. Any change to waiting or response handling has to be repeated five times. Please have that routine live in one place, with routes, bodies, results and public signatures staying exactly as they are for callers.

Every public method here does three things: it builds a RestRequest for its own route, pushes that request through RequestHandler and waits, and then reads RestResponse. Only the first differs from method to method. The second is identical in all five, and the third comes in just two flavours: deserialize a DatevProfilRequest, or report whether a response exists. The parts that tell these methods apart, namely the route, the verb and the body, are buried in the first line of a block that otherwise repeats its neighbours.

The repetition has already started to drift. GetRequestDTOByProfilIDAsync and the two deletes write the polling loop with braces over three lines, while the create and update calls put it on one. That is harmless in itself, but a reader has to compare the blocks to be sure that nothing else differs. The comment saying that status and body are not inspected is the more telling case: it stands in DeleteDatevProfilRequestByProfilAsync, while DeleteProfilLohnartenAsync applies the very same rule without a word about it.

I split the shared part into three private methods. SendAndWaitAsync wraps a RestRequest in a RestObject, sends it, polls Processed with loopDelay and returns the RestObject. SendForProfilRequestAsync builds on it and returns the deserialized DatevProfilRequest or default. SendForSuccessAsync builds on it and returns whether RestResponse is non-null. Each public method then shrinks to a single statement that names its route, verb and body, which is the information someone opens this class to find.

One helper with a generic result type would be the obvious alternative, but it fits poorly. The deletes never look at the content, so a generic version would need a flag or a delegate to cover them, and all three deserializing calls want the same type anyway. Two small methods over a common send step say plainly which rule applies. Moving the send step up into RepositoryBase is also tempting, since loopDelay is not declared here and so probably comes from there, but that would touch every repository deriving from it and belongs in a separate piece of work.

SendAndWaitAsync returns the RestObject and not the response itself. The methods already work with rObj.RestResponse, so handing back the whole object keeps me from having to spell out the property's declared type, which I would otherwise have to check. I also leave the helpers as instance methods. Whether loopDelay is static or an instance member does not matter that way, and callers go through an instance regardless.

The public methods stay async and await the helper, where they could simply return its task. This matters in a small way: the RestRequest is constructed and AddJsonBody is called inside the public method, and today an exception from either surfaces through the returned task. Dropping async would make such an exception escape directly from the call. Keeping the await preserves the present behaviour, and it costs one more state machine next to a loop that already sleeps between polls.

Take the delete for profile id 4 with a DatevProfil whose DatevProfilID is 4. At present the method builds a DELETE to DatevProfil/request/4 under Configuration.API_ROUTE with the profile as JSON body, waits for Processed, and returns true if RestResponse is non-null and false if it is null. Under the new lines the same DELETE with the same body goes to SendForSuccessAsync, which waits in the same way and evaluates rObj.RestResponse != null, so the answers are again true and false for the same two cases. An error response that still arrives as a non-null object gives true before and after.

For the reading side, take GetRequestDTOByProfilIDAsync(4). Today it issues a GET to DatevProfil/requestDTO/4 and, given a response whose content is an empty JSON object, returns a DatevProfilRequest built from it; with no response it returns null. SendForProfilRequestAsync contains the same null check, the same DeserializeObject call with the same null-forgiving operators, and the same default at the end, so both outcomes hold. A response whose Content is null would still fail inside JsonConvert exactly as it does now. That may deserve its own decision, but it is not part of removing the duplication, so I leave it alone.

The comment about any response counting as success moves into SendForSuccessAsync, where it is true for both deletes. The summaries on the public methods describe routes and bodies, and those do not change, so the wording next to the altered lines remains correct. No new import is needed, because RestRequest, RestObject, RequestHandler and JsonConvert are all in use here already.

Existing tests await both deletes through DatevProfilRepository.Instance and expect true, once with profile id 4 and once with a DatevProfilLohnartenID of 6; both calls compile unchanged and follow the same path. What a test should pin down is the pair of outcomes per flavour: a response present and a response absent, for one deserializing call and one delete, plus the verb and route each public method sends. Whether RequestHandler can be replaced by a fake for that still has to be checked, since it is called statically here.

@@ -17,19 +17,35 @@
 
 namespace ZeiterfassungSDK.Repositories {
     public class DatevProfilRepository : RepositoryBase<DatevProfilRepository, int, DatevProfil> {
+        private async Task<RestObject> SendAndWaitAsync(RestRequest request) {
+            RestObject rObj = new RestObject(request);
+            RequestHandler.SendRequest(rObj);
+            while (!rObj.Processed) {
+                await Task.Delay(loopDelay);
+            }
+            return rObj;
+        }
+
+        private async Task<DatevProfilRequest?> SendForProfilRequestAsync(RestRequest request) {
+            RestObject rObj = await SendAndWaitAsync(request);
+            if (rObj.RestResponse != null) {
+                return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse!.Content!);
+            }
+            return default;
+        }
+
+        private async Task<bool> SendForSuccessAsync(RestRequest request) {
+            RestObject rObj = await SendAndWaitAsync(request);
+            // Any response counts as success; the status and body of the response are not
+            // inspected.
+            return rObj.RestResponse != null;
+        }
+
         /// <summary>
         /// Looks the request DTO up by the profile id in the route, not by the request's own id.
         /// </summary>
         public async Task<DatevProfilRequest?> GetRequestDTOByProfilIDAsync(int datevprofilid) {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/requestDTO/{datevprofilid}", Method.Get));
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed) {
-                await Task.Delay(loopDelay);
-            }
-            if (rObj.RestResponse != null) {
-                return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse!.Content!);
-            }
-            return default;
+            return await SendForProfilRequestAsync(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/requestDTO/{datevprofilid}", Method.Get));
         }
 
         /// <summary>
@@ -37,13 +53,7 @@
         /// differ from the argument.
         /// </summary>
         public async Task<DatevProfilRequest?> CreateDatevProfilRequestAsync(DatevProfilRequest request) {
-            RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "DatevProfil/request", Method.Post).AddJsonBody(request));
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed) await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null) {
-                return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse!.Content!);
-            }
-            return default;
+            return await SendForProfilRequestAsync(new RestRequest(Configuration.API_ROUTE + "DatevProfil/request", Method.Post).AddJsonBody(request));
         }
         
         /// <summary>
@@ -51,13 +61,7 @@
         /// matches the body.
         /// </summary>
         public async Task<DatevProfilRequest?> UpdateDatevProfilRequestAsync(int id, DatevProfilRequest profilRequest) {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/request/{id}", Method.Put).AddJsonBody(profilRequest));
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed) await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null) {
-                return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse!.Content!);
-            }
-            return default;
+            return await SendForProfilRequestAsync(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/request/{id}", Method.Put).AddJsonBody(profilRequest));
         }
         
         /// <summary>
@@ -65,17 +69,7 @@
         /// body.
         /// </summary>
         public async Task<bool> DeleteDatevProfilRequestByProfilAsync(int datevprofilid, DatevProfil obj) {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/request/{datevprofilid}", Method.Delete).AddJsonBody(obj));
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed) {
-                await Task.Delay(loopDelay);
-            }
-            // Any response counts as success; the status and body of the response are not
-            // inspected.
-            if (rObj.RestResponse != null) {
-                return true;
-            }
-            return false;
+            return await SendForSuccessAsync(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/request/{datevprofilid}", Method.Delete).AddJsonBody(obj));
         }
         
         /// <summary>
@@ -83,15 +77,7 @@
         /// the JSON body.
         /// </summary>
         public async Task<bool> DeleteProfilLohnartenAsync(DatevProfilLohnarten obj) {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/lohnart", Method.Delete).AddJsonBody(obj));
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed) {
-                await Task.Delay(loopDelay);
-            }
-            if (rObj.RestResponse != null) {
-                return true;
-            }
-            return false;
+            return await SendForSuccessAsync(new RestRequest($"{Configuration.API_ROUTE}DatevProfil/lohnart", Method.Delete).AddJsonBody(obj));
         }
     }
 }
